In an editable validated field the letters 'e' and 'E' always get through the key filter. A user can type "e" into an empty field, or a second exponent into "1.5e3", and end up with text that is no number, though other keys the validator refuses are dropped as they are typed. An exponent mark that only the notation exception lets through should be accepted once per number, and only when the text already holds a digit. Forms with plain quantities also need to turn the exception off through a public `AllowExponent` setting, on by default.

The filter in `doKeyPress` drops a key only when it is not 'e', not 'E' and `acceptKey` refuses it. For the two letters the condition is false before `acceptKey` is even asked, so they pass whatever the field holds. The intent stated in the comment is exponent notation, but the code never checks whether an exponent makes sense at that moment. That is the cause: an exception meant for one position in a number is granted for every keystroke.

Two inputs show it. With "1.5e3" in the field, typing 'E' today leaves `_key` as 'E', and the text can become "1.5e3E". With an empty field, typing 'e' also goes through and the user starts with a bare letter. Under the new rule, provided `acceptKey` itself refuses the letter, both keys become `(char)0`. With "1.5" in the field, 'e' still passes, because there is a digit and no exponent yet.

I want `acceptKey` to have the first word for every key, including these two. A format in which 'e' is an ordinary character, hexadecimal being the obvious candidate, probably has it accepted there, and then the exponent rule must not get in the way. Only when the validator refuses the letter does the exception come into play. Testing the exponent first and letting it decide alone would be shorter, but it would break a second 'E' in such a value. Whether `acceptKey` really covers every such format still has to be checked, since today the blanket exception would hide a gap.

The decision needs the current text, and `getText` is the natural source: the edit helper and the combo box helper both override it. The alternative is to remember in a field that an exponent has been typed, but that memory would go stale as soon as the user deletes the mark or the program sets a new text. Reading the text at each keystroke has no state to keep in step. A descendant that leaves `getText` alone would probably see no digits and so lose the exception, which is worth checking if any other exists.

Simply searching the text for an 'e' is too coarse. A validated field may well show a unit or a caption next to the number, and "5 deg" contains an 'e' that has nothing to do with an exponent. So I count the letter as an exponent only when it directly follows a digit, or a '.' or ',' that comes somewhere after a digit. For "5 deg" the space and the 'd' end the number before the 'e' is reached, so the key is still allowed; for "5.e2" the mark is recognised and a second one is refused.

The switch belongs next to this rule because a field for a count or a quantity has no use for exponents at all, and today nothing in the filter can turn them off. With `AllowExponent` false, 'e' and 'E' are treated like any other key and depend on `acceptKey` alone. It starts as true, so a form that never touches it keeps exponent entry. Whether forms can conveniently reach the helper through the control still has to be checked; the property sits on the helper either way.

The user's own key handler keeps its place. `oldKeyPressEvent` still runs after the filter, for dropped keys as well, and still receives the key by reference. What such a handler can notice is that a surplus 'e' now arrives as `(char)0`, where it used to arrive as the letter. That follows from the request and matches how other refused keys already reach it.

There is one limit I accept. The rule looks at the whole text and knows neither caret nor selection. If the user selects "e3" in "1.5e3" and types 'e' over it, the key is refused until the selection is deleted. In the same way, a caret placed before the first digit still lets the letter through. Solving this needs selection data from the controls, which may not be offered alike by edits and combo boxes. Pasted text does not come through this key filter as a typed letter, so judging it stays with validation of the value.

A test should use a small descendant with a fixed `getText` and a format whose `acceptKey` refuses 'e'. It should pin the key passed on for an empty text, "1.5", "1.5e3", "5.e2" and "5 deg", in both letter cases, then repeat "1.5" with `AllowExponent` false and expect `(char)0`. One more case should confirm that a letter the validator accepts passes however many times it already occurs, and another that the user handler runs after a dropped key.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Abstract class to be inherited into an edit renderer
     /// (e.g. DRAROVEL_PvlEdit, DRAROVEL_PvlComboBox, etc.).
+    /// Filters the keys typed into the parent control, with an exception for one
+    /// exponent mark per number (see <see cref="AllowExponent"/>).
     /// </summary>
     public partial class DRAROVEL_ValueValidatorEditableControlHelper : DRAROVEL_ValueValidator
     {
         internal LorlaRel.NDK.PVL.DRAROVEL_PvlControl fParent;
         internal LorlaRel.NDK.PVL.DRAROVEL_PvlEvent    oldParentChange ;
         internal LorlaRel.NDK.PVL.DRAROVEL_PvlKeyPressEvent oldKeyPressEvent;
+        private bool fAllowExponent = true;
 
         #region pure virtual
 
@@ -38,6 +41,39 @@
             }
         #endregion
 
+        #region exponent notation
+
+            private static bool isExponentMark( char _key )
+            {
+                return ( _key == 'e' ) || ( _key == 'E' );
+            }
+
+            /// <summary>
+            /// Tells whether the text holds a digit and no exponent mark yet. Only a letter that
+            /// directly follows the number counts as a mark, so a unit like "deg" does not.
+            /// </summary>
+            private static bool canTakeExponent( string _text )
+            {
+                bool hasDigit = false;
+                bool inNumber = false;
+
+                if( _text == null )
+                    return false;
+
+                foreach( char c in _text )
+                {
+                    if( inNumber && isExponentMark( c ) )
+                        return false;
+
+                    bool isDigit = ( c >= '0' ) && ( c <= '9' );
+                    hasDigit = hasDigit || isDigit;
+                    inNumber = isDigit || ( hasDigit && ( ( c == '.' ) || ( c == ',' ) ) );
+                }
+                return hasDigit;
+            }
+
+        #endregion
+
         #region protected internal methods
 
             /// <inheritdoc />
@@ -51,12 +87,18 @@
             }
 
             /// <summary>
-            /// Key filter: 'e' and 'E' pass (exponent notation), other keys the validator does not
-            /// accept are dropped (set to #0); then the user's own OnKeyPress runs.
+            /// Key filter: keys the validator does not accept are dropped (set to #0), except for
+            /// 'e' and 'E' where the text can take an exponent and AllowExponent is set; then the
+            /// user's own OnKeyPress runs.
             /// </summary>
             protected internal void doKeyPress( Object _sender, ref char _key )
             {
-                if( ( _key != 'e' ) && ( _key != 'E' ) && !acceptKey( _key ) )
+                bool accepted = acceptKey( _key );
+
+                if( !accepted && fAllowExponent && isExponentMark( _key ) )
+                    accepted = canTakeExponent( getText() );
+
+                if( !accepted )
                     _key = (char)0;
 
                 if( oldKeyPressEvent != null )
@@ -68,6 +110,16 @@
 
 
         /// <summary>
+        /// True (default) to let one exponent mark ('e' or 'E') be typed once the text holds a
+        /// digit. False to leave both letters to the validator, like every other key.
+        /// </summary>
+        public bool AllowExponent
+        {
+            get { return fAllowExponent; }
+            set { fAllowExponent = value; }
+        }
+
+        /// <summary>
         /// <see cref="DRAROVEL_ValueValidatorEditableControlHelper.DRAROVEL_ValueValidatorEditableControlHelper"/>
         /// </summary>
         public DRAROVEL_ValueValidatorEditableControlHelper( DRAROVEL_PvlControl _parent )
